A method node can say whether at least one of its generic parameters is matched by none of its parameter types, but not which ones. The check stops at the first such parameter and keeps only a yes or no, so code that wants to spell out the needed type arguments or name the culprit has to repeat the search itself. Let callers obtain all unmatched generic parameters of a method, in their existing order, empty when there are none, and reflecting the node's current parameters on every request. The existing yes/no check must keep its answers and its remembered result.

HasUnreferencedGenericParameter already does the interesting work: it takes each entry of GenericParameters as an fkgluk and asks fkgluj.kkjsbi whether any entry of ParameterTypes matches it. When one is matched by none, the method sets hasUnreferencedGenericParameter and returns at once. The offending fkgluk is in a local variable at that moment and is then forgotten. All that survives is a bool, so a caller who needs the parameter itself has to write the same nested search outside the class.

The yes/no answer is enough to decide that a call cannot rely on its arguments alone to fix the type arguments. It is not enough to act on that decision for one parameter in particular, or to tell a reader which parameter is responsible. MethodNode owns both collections and the matching rule, so I want the full answer to come from here.

The smallest addition would be to remember the first unmatched parameter beside the flag. I reject that because the early return hides everything after it: with two unmatched parameters a caller would learn of one and reasonably assume the other is fine. A list is the honest shape. I return List<fkgluk>, since the existing loop already casts each entry to fkgluk, and a typed list spares callers from casting again. That needs the System.Collections.Generic import.

Take a method with generic parameters T and U and a single parameter of type T, where kkjsbi matches T with T and nothing with U. Today the check passes over T, finds U unmatched, sets the flag and returns fkgozg.fmodpn(0) != 0; U itself is lost. With the change the check gives that same result by the same route, and GetUnreferencedGenericParameters returns a list holding just U.

Now add a third generic parameter V that also appears nowhere among the parameter types. The present check still stops at U and never looks at V, and nothing in its result hints that there is more to find. The new list holds U and then V, following the order of GenericParameters. If every generic parameter is matched, or there are none to walk, the list is empty and not null, so a caller can loop over it straight away. If ParameterTypes has no entries, every generic parameter ends up in the list.

The two members must not drift apart on what counts as matched. I therefore move the inner loop over ParameterTypes into a private method, IsReferencedByParameter, which both use. It keeps the same start, bound and step, the same argument order for kkjsbi, and it still stops at the first match, which it now expresses by returning true where the loop used to set a local and break. The outer walk in the new method uses the same start and step calls as the existing one, so both go through GenericParameters in the same way.

It is tempting to go further and define the yes/no check as the list having any entries. I leave that alone because it would change more than it looks. The existing check marks itself as computed before its loop and leaves at the first unmatched parameter, so later entries are neither cast nor compared. Building the whole list first would visit them all, and a later entry that is not an fkgluk would then throw from a call that returns normally today. The new member does visit every entry, so it can throw there, but only for callers who ask for the full list.

Caching is the other decision. The yes/no result is fixed by the first call, even if GenericParameters or ParameterTypes change afterwards. I do not carry that over to the list: a stored List could be altered by whoever receives it, and a stale list of names is more misleading than a stale flag. Each call builds a fresh one from the current collections. The price is that the two can disagree if a collection changes after the first yes/no call, so I say so in both doc comments, and the file header now separates the cached check from the list.

Existing users should see no difference. PropertyNode holds a MethodNode as its setter and TypeNode hands one out from GetConstructor; the new member is purely additional for both. GenericParameters is read without a guard, exactly as the present check reads it, so the new method expects it to be set in the same way. Callers probably ensure that already for generic methods, but it is worth checking wherever the list is first used.

A test should pin the T, U, V case with its order, the fully matched case giving an empty list, and a method without parameters giving every generic parameter. It should also call the yes/no check, then change ParameterTypes so that the answer would differ, and confirm that the check keeps its first answer while the list follows the change. Finally, altering a returned list should leave the next returned list unaffected.

@@ -1,9 +1,11 @@
 /*
  * Describes a method as a FunctionNode, adding a kind code that the Is* predicates compare with
  * fkgozg.fmodpn values, links to an overridden method and to the owning PropertyNode or EventNode,
- * reflection data and generic parameters. The generic-parameter check is computed once and cached,
- * and IsPropertySetter depends on the property link set through SetProperty.
+ * reflection data and generic parameters. The yes/no generic-parameter check is computed once and
+ * cached, while the list of unreferenced generic parameters is built on every call.
+ * IsPropertySetter depends on the property link set through SetProperty.
  */
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace AlleNo.Extensions
@@ -22,7 +24,8 @@
         /// Computed on the first call only: each generic parameter is tested against every entry of
         /// ParameterTypes with fkgluj.kkjsbi, and the first one matched by none sets the cached
         /// flag and returns early. Later calls return the cached field even if GenericParameters or
-        /// ParameterTypes change.
+        /// ParameterTypes change. GetUnreferencedGenericParameters tells which parameters are
+        /// concerned and does not use this cache.
         /// </summary>
         public bool HasUnreferencedGenericParameter()
         {
@@ -34,16 +37,7 @@
                 for (int i = fkgozg.fmodpn(1); i < this.GenericParameters.dnsxxu; i += fkgozg.fmodpn(0))
                 {
                     fkgluk genericParameter = (fkgluk)this.GenericParameters[i];
-                    bool referenced = false;
-                    for (int j = fkgozg.fmodpn(1); j < this.ParameterTypes.dnsxxu; j += fkgozg.fmodpn(0))
-                    {
-                        if (fkgluj.kkjsbi(this.ParameterTypes[j], genericParameter))
-                        {
-                            referenced = true;
-                            break;
-                        }
-                    }
-                    if (!referenced)
+                    if (!this.IsReferencedByParameter(genericParameter))
                     {
                         this.hasUnreferencedGenericParameter = (fkgozg.fmodpn(0) != 0);
                         return fkgozg.fmodpn(0) != 0;
@@ -52,6 +46,26 @@
                 return fkgozg.fmodpn(1) != 0;
             }
             return this.hasUnreferencedGenericParameter;
+        }
+
+        /// <summary>
+        /// Lists every generic parameter that no entry of ParameterTypes matches, in the order of
+        /// GenericParameters; the list is empty when all of them are matched. A new list is built
+        /// from the current collections on each call, so it can disagree with the cached
+        /// HasUnreferencedGenericParameter result once either collection has changed.
+        /// </summary>
+        public List<fkgluk> GetUnreferencedGenericParameters()
+        {
+            List<fkgluk> unreferenced = new List<fkgluk>();
+            for (int i = fkgozg.fmodpn(1); i < this.GenericParameters.dnsxxu; i += fkgozg.fmodpn(0))
+            {
+                fkgluk genericParameter = (fkgluk)this.GenericParameters[i];
+                if (!this.IsReferencedByParameter(genericParameter))
+                {
+                    unreferenced.Add(genericParameter);
+                }
+            }
+            return unreferenced;
         }
 
         public bool IsNormal()
@@ -154,6 +168,22 @@
         }
 
         /// <summary>
+        /// Tests the generic parameter against the entries of ParameterTypes with fkgluj.kkjsbi
+        /// and stops at the first match.
+        /// </summary>
+        private bool IsReferencedByParameter(fkgluk genericParameter)
+        {
+            for (int i = fkgozg.fmodpn(1); i < this.ParameterTypes.dnsxxu; i += fkgozg.fmodpn(0))
+            {
+                if (fkgluj.kkjsbi(this.ParameterTypes[i], genericParameter))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only a property accessor with a linked PropertyNode can match, and then only when it is
         /// that property's Setter object by reference; a different MethodNode for the same setter
         /// does not match.
